The total progress bar gives no exact reading. During a long job the user sees a partly filled bar and a caption, but cannot tell 40 percent from 45. Code that wants a figure has to write it into the total caption itself, mixing number and text.

Add an option to the progress control that shows the total progress as a whole percentage above the right end of the total bar. It should follow every change of the progress value and of the step count, and stay aligned when the control is resized. It must be off by default, and the caption must stay untouched.

The total progress lives entirely in m_progressBarProgress. ProgressValue writes its Value, StepCount writes its Maximum, and NextStep moves Value forward by the bar's Step. None of these three places produces anything readable as a number. The only text belonging to the total is m_labelProgress, a caption that sits at (10, 76) and carries no figure of its own.

The gap is easy to see with values. With StepCount 200 and ProgressValue 45, the present setters fill a bit less than a quarter of the bar and nothing else happens. With the option on, the same two assignments also give 22%, because 45 times 100 divided by 200 is 22.5 and the division drops the fraction. I want it rounded down on purpose: 199 of 200 should read 99%, so that 100% appears only when the value has really reached the maximum.

The tempting shortcut is to append the figure to m_labelProgress. I decide against it. ProgressInfo is the caption as callers set it, and ProgressForm does set it to its own text; if the control wrote a number into the same label, a caller reading the caption back would get something it never wrote, and a caller replacing the caption would wipe the number. A separate label, m_labelPercent, keeps the two apart, so nobody has to parse or rebuild a caption.

The option has to default to off, because ProgressForm already hosts this control and its look should not change unasked. ProgressForm exposes the control through a property, so code that has the form can switch the figure on. The new label is therefore created with Visible set to false, and the refresh method returns at once while the option is off. I keep the choice in its own bool instead of reading it back from the label's Visible: in Windows Forms that getter also reports false when a parent is hidden, so a caller who switches the option on before the form is shown would read false straight afterwards.

The refresh has to happen at every point where the ratio can change. That is the ProgressValue setter, the StepCount setter and NextStep, which touches the bar directly and does not go through the property. StepCount is the easy one to forget: at value 50, moving the maximum from 100 to 200 takes the reading from 50% to 25% without the value moving. If the maximum drops below the current value, the ProgressBar pulls its value down to the new maximum, so reading both from the bar after the assignment gives 100%. Turning the option on needs a refresh as well, since the text may be stale from the time it was off.

In NextStep I put the refresh straight after Value is increased. The bar's Step stays at its default of 10, so with StepCount 50 the first call from zero gives 20% and the fifth gives 100%. A sixth call still throws at the assignment exactly as it does now, before the label is touched, so the last reading stays at 100% and the exception does not change.

Two numeric edges matter. A StepCount of 0 is accepted by the ProgressBar, and a plain division would then throw from a setter that works today; I show 0% in that case. The other is overflow. With StepCount 30000000 and ProgressValue 25000000, multiplying by 100 in int arithmetic wraps around and would print -59%, whereas widening to long first gives the right 83%.

Placement needs some care. An auto-sized label keeps its left edge and grows to the right, so going from 9% to 10% would push it past the end of the bar, and anchoring alone does not cure that. I align its right edge with the bar's right edge whenever either of them changes size. At the designed size the bar probably ends at 441, and the label starts that many pixels minus its own width from the left. If the bar is stretched with the control, its SizeChanged moves the label along. I also add the label to Controls ahead of m_labelProgress, which puts it in front, so a very long caption should not cover the figure.

One thing to check outside this control is repainting. A label redraws when the message loop gets a turn, so a caller that runs a tight loop on the UI thread without pumping messages would see the figure lag. I do not force a repaint from the setters, because that would slow callers that update very often.

A test should pin down that the option reads false on a new control and true after being set, even before the control is shown; that 45 of 200 gives 22%, 199 of 200 gives 99% and a step count of 0 gives 0%; that changing only StepCount refreshes the text; and that ProgressInfo returns the same caption with the option on and off. A resize check should confirm that the right edges still match after the control is widened.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.ProgressBar m_progressBarProgress;
 		private UILabel m_labelStepInfo;
 		private UILabel m_labelProgress;
+		private UILabel m_labelPercent;
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && components!=null)
@@ -31,6 +32,7 @@
 			this.m_progressBarProgress = new System.Windows.Forms.ProgressBar();
 			this.m_labelStepInfo = new UILabel();
 			this.m_labelProgress = new UILabel();
+			this.m_labelPercent = new UILabel();
 			this.SuspendLayout();
 			//
 			//m_progressBarStep
@@ -71,11 +73,25 @@
 			this.m_labelProgress.TabIndex = 4;
 			this.m_labelProgress.Text = "TotalProgress";
 			//
+			//m_labelPercent
+			//
+			this.m_labelPercent.AutoSize = true;
+			this.m_labelPercent.BackColor = System.Drawing.Color.Transparent;
+			this.m_labelPercent.Location = new System.Drawing.Point(424, 76);
+			this.m_labelPercent.Name = "m_labelPercent";
+			this.m_labelPercent.Size = new System.Drawing.Size(17, 12);
+			this.m_labelPercent.TabIndex = 5;
+			this.m_labelPercent.Visible = false;
+			this.m_labelPercent.SizeChanged += new System.EventHandler(this.PercentLayout_SizeChanged);
+			this.m_progressBarProgress.SizeChanged += new System.EventHandler(this.PercentLayout_SizeChanged);
+			this.m_labelPercent.Text = "0%";
+			//
 			//ProgressControl
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this.m_labelPercent);
 			this.Controls.Add(this.m_labelProgress);
 			this.Controls.Add(this.m_labelStepInfo);
 			this.Controls.Add(this.m_progressBarProgress);
@@ -125,6 +141,7 @@
             set
             {
                 this.m_progressBarProgress.Maximum = value;
+                UpdatePercentInfo();
             }
 		}
 
@@ -162,8 +179,48 @@
             set
             {
                 this.m_progressBarProgress.Value = value;
+                UpdatePercentInfo();
             }
 		}
+
+		// Kept apart from the label's Visible, which also reads false while a parent is hidden.
+		private bool m_showPercentage = false;
+
+		/// <summary>
+		/// 是否在总进度条右上方显示总进度的百分比，默认不显示
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get
+			{
+				return m_showPercentage;
+			}
+			set
+			{
+				m_showPercentage = value;
+				UpdatePercentInfo();
+				m_labelPercent.Visible = value;
+			}
+		}
+
+		private void UpdatePercentInfo()
+		{
+			if (!m_showPercentage)
+			{
+				return;
+			}
+			// Rounded down, so 100% appears only at the end; long avoids overflow for large counts.
+			int maximum = m_progressBarProgress.Maximum;
+			long percent = maximum > 0 ? (long)m_progressBarProgress.Value * 100 / maximum : 0;
+			m_labelPercent.Text = percent.ToString() + "%";
+		}
+
+		private void PercentLayout_SizeChanged(object sender, EventArgs e)
+		{
+			// An auto-sized label grows to the right, so its right edge is put back on the bar's.
+			m_labelPercent.Left = m_progressBarProgress.Right - m_labelPercent.Width;
+		}
+
 		/// <summary>
 		/// 进入下一步。这一步会将总进度值按Step前进，并重置当前步的状态信息
 		/// </summary>
@@ -173,6 +230,7 @@
 			// The total bar's Step is never set here, so it keeps the ProgressBar default of 10.
 			// With StepCount 50, five calls reach 50 and a sixth leaves the range and throws.
 			m_progressBarProgress.Value += m_progressBarProgress.Step;
+			UpdatePercentInfo();
 
 			//重置当前步的状态
 			m_stepInfoCurrent.Reset();
